A store release can move backwards. When a deployment reports that a release is submitted, and an upload or processing checkpoint from that same deployment then arrives late or is sent again, the release drops back to uploaded, even if it was already ready for distribution. Operators then see a release waiting for submission that the store already has.

Checkpoints from one deployment execution should only move a release forward. A late one should still contribute its version and build number. A different deployment execution must still be able to start over, and the stored metadata must keep its format.

Unless the release is already ReadyForDistribution, the state a checkpoint leaves it in depends purely on that checkpoint, not on any that came before. ApplyCheckpoint sets RawStatus to the checkpoint's state, maps Uploaded and Processing to StoreReleaseState.Uploaded, and maps everything else to Submitted unless the release is already ReadyForDistribution. The only protection against going backwards is that last exception, and it covers a Submitted checkpoint only. The existing comment even says that an Uploaded checkpoint takes ReadyForDistribution back to Uploaded.

That is sound as long as checkpoints arrive in order and once. They come from running deployment steps, and the runner endpoint passes them to PersistAsync as they are received, so a resend after a lost response or a step that runs again probably delivers an early stage after a later one. Nothing in the mapping distinguishes that from real news.

Take a concrete sequence. Execution E reports Submitted with no build number, and the release holds RawStatus "Submitted" and State Submitted. Then a Processing checkpoint from E turns up with build number "42". Under the present lines RawStatus becomes "Processing", State becomes Uploaded, and the metadata is rewritten with State "Processing". The build number is the one useful thing in that message; the rest is wrong.

With the new rule the same message sets BuildNumber to "42" and refreshes UpdatedAt, while RawStatus and State stay at Submitted and the metadata still describes the submission. I want exactly that split: the identifying details are worth having whenever they come, but the status fields should describe the furthest point reached.

The simplest alternative is to refuse any move from Submitted or ReadyForDistribution to Uploaded. I decide against it because the same external release id can plausibly be used again: a rejected submission may get a fresh build under the same store version. A new deployment doing that reports Uploaded truthfully, and a blanket refusal would leave the release claiming a submission that no longer holds. Today that restart works, and it has to keep working.

So the question is whether the checkpoint belongs to the execution that last reported. The release already carries the answer, because the metadata written with each checkpoint includes DeploymentExecutionId and State. Reading it back needs no new column and no change to what is stored. The written object keeps its property names, order and values; only the literal source string becomes a constant, since the reader has to recognise the same value.

I move the writing of that metadata into SerializeReport and put ReadPreviousReport right beside it. The two depend on the same property names, and somebody renaming one of them should see the other in the same glance. Sharing a typed record for both directions is tempting, but it would make the property order of stored data depend on a declaration that looks harmless to rearrange, so I leave the anonymous object as it is.

For ordering I use a small private enum, CheckpointStage, with Uploaded, Processing and Submitted in ascending order. Comparing the public checkpoint enum directly would tie the behaviour to the numeric order of a type that is not declared here and that could be rearranged for unrelated reasons. Any state other than Uploaded and Processing ranks as Submitted, which mirrors how the existing switch treats it.

The reported stage alone is not quite enough. Suppose E reports Uploaded, something else, probably the information fetch, moves the release on to ReadyForDistribution without touching the metadata, and E then repeats Uploaded. The previous report and the new one are equal, so comparing only those would let the release fall back. IsLate therefore also compares against the release's own state, with Submitted and ReadyForDistribution both counting as the submitted stage. In that example the present lines give Uploaded and the new ones keep ReadyForDistribution.

I deliberately do not rank ReadyForDistribution above Submitted. If I did, a Submitted checkpoint on such a release would count as late and would no longer refresh RawStatus and the metadata, which it does today. Because Submitted is the highest stage, a Submitted checkpoint is never late, and the switch's existing exception for ReadyForDistribution still handles it. Equal stages are not late either, so a repeated Processing on an Uploaded release still refreshes the step and job recorded in the metadata.

Reading stored text needs tolerance. A release may have empty metadata, text that is not JSON, JSON that is not an object, or metadata carrying a different source. In all of those cases ReadPreviousReport returns null, the checkpoint is not considered late, and the mapping behaves as it does now. Throwing would turn an unreadable annotation into a failed deployment step, which is far worse than the occasional backward move. This does mean that if another writer replaces the metadata, a late checkpoint cannot be recognised; whether the information job does so still has to be checked.

A newly created release goes through the same path. It has no earlier report from this class when its first checkpoint is applied, so that checkpoint is never late and RawStatus, State and metadata are filled in as before. That lets both the create and the update branch keep calling ApplyCheckpoint in the same way, and I only extend the comment there to say so.

UpdatedAt moves above the early return, since a late checkpoint may still change the version or build number and today every checkpoint refreshes the timestamp. ApplyCheckpoint keeps its parameters, and the endpoint and the reporter keep calling PersistAsync as they do. No new exception comes out of this, so a runner that sends a late checkpoint still gets a success rather than an error it might retry.

Tests should pin down the sequences rather than the helpers. Submitted then Processing from one execution keeps state, raw status and metadata while taking the build number. Submitted then Uploaded from a second execution returns to Uploaded and records the second execution. ReadyForDistribution with an earlier Uploaded report from the same execution survives a repeated Uploaded, and unreadable metadata falls back to the plain mapping. One more should compare the serialized metadata with its current form, because saved releases depend on it. Two checkpoints handled at the very same moment can probably still overwrite each other, and that is a matter for the repository rather than for this rule.

@@ -5,7 +5,9 @@
  * PersistAsync. PersistAsync validates it, resolves the pipeline and provider, and finds a
  * matching account and app. It then creates or updates the StoreRelease keyed by app and external
  * release id. For a Submitted checkpoint it adds a queued BrinoRexGetInformation job unless one is
- * already queued or running for that app.
+ * already queued or running for that app. Within one deployment execution a release only moves
+ * forward: a late checkpoint may still supply a version or build number, but it leaves the
+ * release's status, state and metadata alone.
  */
 using System.Text.Json;
 using BrinoRex.DeployCenter.Application;
@@ -24,6 +26,27 @@
     private readonly IStoreAppRepository _apps;
     private readonly IStoreReleaseRepository _releases;
     private readonly IStoreJobRepository _jobs;
+
+    /// <summary>
+    /// Marks release metadata written by this class; metadata with any other source says nothing
+    /// about earlier checkpoints.
+    /// </summary>
+    private const string CheckpointSource = "runner-external-release-checkpoint";
+
+    /// <summary>
+    /// How far a release has come. The members are in ascending order because IsLate compares them.
+    /// </summary>
+    private enum CheckpointStage
+    {
+        Uploaded,
+        Processing,
+        Submitted
+    }
+
+    /// <summary>
+    /// The part of the stored metadata that tells who reported last and how far that report went.
+    /// </summary>
+    private sealed record PreviousReport(Guid DeploymentExecutionId, CheckpointStage Stage);
 
     public ExternalReleaseCheckpointPersistence(
         IPipelineRepository pipelines,
@@ -70,7 +93,8 @@
             };
             // Both branches apply the checkpoint identically; only the new record gets Id,
             // StoreAppId, ExternalReleaseId and CreatedAt, which later checkpoints never
-            // overwrite.
+            // overwrite. A new record holds no earlier report, so its first checkpoint is never
+            // late.
             ApplyCheckpoint(release, checkpoint, execution, jobExecutionId, stepExecutionId, now);
             await _releases.AddAsync(release, ct);
         }
@@ -132,6 +156,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Version, build number and UpdatedAt follow every checkpoint. RawStatus, State and
+    /// MetadataJson follow only checkpoints that are not late, so they always describe the same
+    /// report.
+    /// </summary>
     private static void ApplyCheckpoint(
         StoreRelease release,
         ExternalReleaseCheckpoint checkpoint,
@@ -143,11 +172,14 @@
         // A null display version or build number keeps the stored value rather than clearing it.
         release.Version = checkpoint.DisplayVersion ?? release.Version;
         release.BuildNumber = checkpoint.BuildNumber ?? release.BuildNumber;
+        release.UpdatedAt = now;
+        if (IsLate(release, checkpoint.State, execution.Id)) return;
+
         release.RawStatus = checkpoint.State.ToString();
         // Uploaded and Processing map to Uploaded. Any other state maps to Submitted, except that
         // a release already ReadyForDistribution stays so. Example: stored ReadyForDistribution
         // plus a Submitted checkpoint remains ReadyForDistribution, but an Uploaded checkpoint
-        // sets it back to Uploaded.
+        // from another execution starts a new round and sets it back to Uploaded.
         release.State = checkpoint.State switch
         {
             ExternalReleaseCheckpointState.Uploaded or ExternalReleaseCheckpointState.Processing => StoreReleaseState.Uploaded,
@@ -155,19 +187,40 @@
                 ? StoreReleaseState.ReadyForDistribution
                 : StoreReleaseState.Submitted
         };
-        // Metadata is replaced wholesale, so it describes only the latest checkpoint's execution,
-        // job, step and trigger.
-        release.MetadataJson = JsonSerializer.Serialize(new
-        {
-            Source = "runner-external-release-checkpoint",
-            DeploymentExecutionId = execution.Id,
-            JobExecutionId = jobExecutionId,
-            StepExecutionId = stepExecutionId,
-            TriggerRef = execution.TriggerRef,
-            State = checkpoint.State.ToString()
-        });
-        release.UpdatedAt = now;
-    }
+        // Metadata is replaced wholesale, so it describes only the execution, job, step and
+        // trigger of the latest checkpoint that was not late.
+        release.MetadataJson = SerializeReport(checkpoint.State, execution, jobExecutionId, stepExecutionId);
+    }
+
+    /// <summary>
+    /// A checkpoint is late when the execution that sent it also sent the last recorded one, and
+    /// either that report or the release itself is already at a further stage. A checkpoint from
+    /// another execution is never late, since a new deployment may upload the same release again.
+    /// </summary>
+    private static bool IsLate(StoreRelease release, ExternalReleaseCheckpointState state, Guid executionId)
+    {
+        var previous = ReadPreviousReport(release.MetadataJson);
+        if (previous is null || previous.DeploymentExecutionId != executionId) return false;
+        var stage = StageOf(state);
+        // The release can be ahead of the last report when its state was refreshed from elsewhere.
+        return stage < previous.Stage || stage < StageOf(release.State);
+    }
+
+    private static CheckpointStage StageOf(ExternalReleaseCheckpointState state) =>
+        state switch
+        {
+            ExternalReleaseCheckpointState.Uploaded => CheckpointStage.Uploaded,
+            ExternalReleaseCheckpointState.Processing => CheckpointStage.Processing,
+            _ => CheckpointStage.Submitted
+        };
+
+    /// <summary>
+    /// ReadyForDistribution counts as Submitted, so a Submitted checkpoint is never late.
+    /// </summary>
+    private static CheckpointStage StageOf(StoreReleaseState state) =>
+        state is StoreReleaseState.Submitted or StoreReleaseState.ReadyForDistribution
+            ? CheckpointStage.Submitted
+            : CheckpointStage.Uploaded;
 
     /// <summary>
     /// Matching ignores surrounding whitespace and case, e.g. " GooglePlay " becomes "googleplay"
@@ -183,6 +236,55 @@
         };
 
     /// <summary>
+    /// ReadPreviousReport looks these property names up again, so both must change together.
+    /// </summary>
+    private static string SerializeReport(
+        ExternalReleaseCheckpointState state,
+        DeploymentExecution execution,
+        Guid jobExecutionId,
+        Guid stepExecutionId) =>
+        JsonSerializer.Serialize(new
+        {
+            Source = CheckpointSource,
+            DeploymentExecutionId = execution.Id,
+            JobExecutionId = jobExecutionId,
+            StepExecutionId = stepExecutionId,
+            TriggerRef = execution.TriggerRef,
+            State = state.ToString()
+        });
+
+    /// <summary>
+    /// Returns null for metadata that is empty, unreadable or from another source; the checkpoint
+    /// is then applied as if nothing had been reported before.
+    /// </summary>
+    private static PreviousReport? ReadPreviousReport(string? metadataJson)
+    {
+        if (string.IsNullOrWhiteSpace(metadataJson)) return null;
+        try
+        {
+            using var document = JsonDocument.Parse(metadataJson);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object ||
+                ReadString(root, "Source") != CheckpointSource ||
+                !Guid.TryParse(ReadString(root, "DeploymentExecutionId"), out var executionId) ||
+                !Enum.TryParse<ExternalReleaseCheckpointState>(ReadString(root, "State"), out var state))
+            {
+                return null;
+            }
+            return new PreviousReport(executionId, StageOf(state));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string? ReadString(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    /// <summary>
     /// All four strings must be non-empty and not whitespace-only.
     /// </summary>
     private static void Validate(ExternalReleaseCheckpoint checkpoint)
